Customizing the range permission highlight today takes two settings that have to be kept in step by hand. An application that sets only HighlightColor, say to yellow, keeps the stock HighlightBracketsColor, so the brackets no longer go with the area they enclose. Please add an opt-in switch to these settings that makes the brackets take a darker shade of a customized highlight color, as long as no bracket color of their own has been chosen. It must be off by default, an explicitly chosen bracket color must always win, and copying settings must keep the behaviour intact.

HighlightBracketsColor and HighlightColor are stored independently. Each one asks the state manager for its own key and falls back to its own inherited default, defaultHighlightBracketsColor or defaultHighlightColor. Nothing links the two, so a customized highlight leaves the brackets at a color that was presumably picked to suit the stock highlight. Callers do set HighlightColor alone, to Color.Yellow for instance, so this is an ordinary way to use the class.

I want the link to be a choice and not a new default. Anyone who sets only HighlightColor today gets the stock bracket color, and some pages may depend on that. So I add a boolean, MatchBracketsToHighlight, kept in the same state manager under its own name with false as its default, just as the other values are kept. With it off, the HighlightBracketsColor getter returns exactly what the manager gives for that key, which is the present result.

One alternative is to have the HighlightColor setter write a bracket color as well. I reject it because the result would depend on the order of assignment: a bracket color chosen first would be overwritten by a later highlight. It would also store a computed color as though someone had picked it. Working the shade out when HighlightBracketsColor is read avoids both problems, and it follows later changes to HighlightColor with no bookkeeping.

The shade itself is simple: halve red, green and blue and keep alpha. Take HighlightColor = Color.Yellow with no bracket color set. The present getter returns defaultHighlightBracketsColor. The new one does the same while the switch is off, and returns ARGB 255, 127, 127, 0 once it is on, since 255 / 2 is 127 in integer arithmetic. If HighlightBracketsColor is also set to Color.Red, both the present and the new getter return red, whatever the switch says.

"No color of their own" has to mean that the stored value equals defaultHighlightBracketsColor, because that is the only signal GetPropertyValue gives me. The consequence is that someone who deliberately assigns the default bracket color with the switch on still gets the derived shade; turning the switch off is the way to keep the stock color. I also leave the brackets alone when HighlightColor is at its own default, since the stock pair presumably belongs together, and when it is Color.Empty, where there is nothing to darken. A black highlight gives black brackets, which is the natural limit of darkening.

Copying needs care. Assign reads otherSettings.HighlightBracketsColor, and with the switch on that would be the computed shade, which would then land in the target as an explicit choice. A copy of the yellow example would hold 127, 127, 0 for good, and changing its HighlightColor to Color.Blue would leave olive brackets around a blue area. So Assign has to take the stored color and the switch, after which the same change on the copy gives 255, 0, 0, 127. A small private method that reads the stored color serves both the getter and Assign. The summary at the top, which speaks of Assign copying four values, needs to mention the switch too.

Two things outside this class still have to be checked. Code that takes the bracket color straight from the state manager would see the stored value and not the shade, so the rendering side should go through the property. The designer might also write a derived color into markup as an explicit one, because this property carries no DefaultValue attribute. Neither matters while the switch is off.

Tests should pin down that the switch starts off and leaves the brackets at their default beside a yellow highlight, that turning it on gives 255, 127, 127, 0, that an explicit bracket color wins, and that an untouched highlight keeps the stock brackets. The most valuable case is Assign followed by a new HighlightColor on the copy, since a frozen shade would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * Each overridden property reads and writes that manager under its own name with a default. The
  * defaults are Auto for Visibility, inherited default members for the two highlight colors, and
  * RangePermissionOptions.GetColor() for BracketsColor, which is hidden from the designer,
- * serialization and IntelliSense. Assign copies the base options, then all four values from a
- * source of the same class.
+ * serialization and IntelliSense. MatchBracketsToHighlight, off by default, is an extra switch:
+ * while it is on, a HighlightBracketsColor left at its default becomes a darker shade of a
+ * customized HighlightColor. Assign copies the base options, then the four stored values and the
+ * switch from a source of the same class.
  */
 using System.ComponentModel;
 using DevExpress.Utils.Controls;
@@ -40,7 +42,16 @@
 			// A Color default cannot be written as a DefaultValue attribute, so this property has
 			// only a description attribute and takes its default from the inherited
 			// defaultHighlightBracketsColor member.
-			get { return stateManager.GetPropertyValue<Color>("HighlightBracketsColor", defaultHighlightBracketsColor); }
+			get {
+				Color ownColor = GetOwnHighlightBracketsColor();
+				if (!MatchBracketsToHighlight || ownColor != defaultHighlightBracketsColor)
+					return ownColor;
+				Color highlightColor = HighlightColor;
+				// The stock colors belong together, and an empty color has no darker shade.
+				if (highlightColor.IsEmpty || highlightColor == defaultHighlightColor)
+					return ownColor;
+				return GetDarkerColor(highlightColor);
+			}
 			set { stateManager.SetPropertyValue<Color>("HighlightBracketsColor", defaultHighlightBracketsColor, value); }
 		}
 		#endregion
@@ -51,6 +62,24 @@
 			set { stateManager.SetPropertyValue<Color>("HighlightColor", defaultHighlightColor, value); }
 		}
 		#endregion
+		#region #MatchBracketsToHighlight
+		/// <summary>
+		/// While on, HighlightBracketsColor returns a darker shade of a customized HighlightColor,
+		/// unless it has been set to a color other than its default.
+		/// </summary>
+		[DefaultValue(false), Description("Specifies whether the brackets take a darker shade of a customized highlight color.")]
+		public bool MatchBracketsToHighlight {
+			get { return stateManager.GetPropertyValue<bool>("MatchBracketsToHighlight", false); }
+			set { stateManager.SetPropertyValue<bool>("MatchBracketsToHighlight", false, value); }
+		}
+		#endregion
+		// The stored bracket color, regardless of MatchBracketsToHighlight.
+		Color GetOwnHighlightBracketsColor() {
+			return stateManager.GetPropertyValue<Color>("HighlightBracketsColor", defaultHighlightBracketsColor);
+		}
+		static Color GetDarkerColor(Color color) {
+			return Color.FromArgb(color.A, color.R / 2, color.G / 2, color.B / 2);
+		}
 		/// <summary>
 		/// A source of another type, such as a plain RangePermissionOptions, receives only the base
 		/// copy, because the as-cast yields null.
@@ -61,7 +90,10 @@
 			if (otherSettings != null) {
 				this.BracketsColor = otherSettings.BracketsColor;
 				this.Visibility = otherSettings.Visibility;
-				this.HighlightBracketsColor = otherSettings.HighlightBracketsColor;
+				// The stored color is copied, not the derived one, so that the copy's brackets
+				// keep following its own HighlightColor.
+				this.HighlightBracketsColor = otherSettings.GetOwnHighlightBracketsColor();
+				this.MatchBracketsToHighlight = otherSettings.MatchBracketsToHighlight;
 				this.HighlightColor = otherSettings.HighlightColor;
 			}
 		}
